The swipe recognizer keeps its stroke state in two record types with identical fields, wrapped in a hand-written tagged struct. The only real difference between them is whether the arena entry has been accepted, yet that costs paired constructors, conversions, lookups and event cases. The slop-and-speed test is also spelled out twice, once for moves and once for the release, so the two can drift apart. Please simplify this so the stroke state and the swipe test each exist once. Recognition, arena claims, state changes and the swipe event must stay exactly as they are.

The state this recognizer carries between events is small: where the pointer went down, which pointer type it had, and whether the arena entry is already accepted. The present code spreads that over `Tracking` and `Accepted`, two record structs that both hold a `Start` and a `PointerType`. `PhaseState` then stores one start, one pointer type and a tag byte, and rebuilds whichever record is asked for. In effect the tag is a boolean with a third value for "no stroke".

That shape has a cost well beyond the struct itself. There are two constructors that differ only in the tag they write, two implicit conversions, and two `TryGetValue` overloads with the same body. `HandleEvent` needs two arms for "pointermove" and two for "pointerup", and `Complete` takes the start, the pointer type and a separate `alreadyAccepted` flag, because the distinction the types encode has to be turned back into a boolean as soon as it is used.

The second repetition matters more for correctness. The move arm asks `ExceedsSlop` with `MaxDistance` and `e.PointerType`, then compares the velocity length with `MinVelocityValue()`. `Complete` asks the same two questions with the same arguments. They are meant to be one definition of a swipe, applied early to claim the arena and again at the release. If somebody tunes one and forgets the other, the recognizer can claim the arena by one rule and fail the release by another.

I want the data to say what it is: one private record struct, `Stroke`, with `Start`, `PointerType` and `Accepted`, held in a nullable field `_stroke`. Null means no stroke is in progress, which is what the zero tag means today. A down stores a stroke with `Accepted` false, and acceptance stores a copy with the flag set, using a `with` expression, so the start and pointer type carry over without being listed again.

I could keep the tagged struct and only share code inside it, for example through a common constructor, but the callers would still need paired arms to learn one bit. Separate types for the phases pay off when the phases carry different data, and here they do not. Loose fields for start, pointer type and two flags would also work, but then clearing the stroke means remembering each one, whereas assigning null clears everything at once.

For the shared test I add a private method, `IsFling`, that takes the start point and the event and hands the velocity back through an out parameter. The out parameter is there because `Complete` needs that same velocity for the swipe event. Reading the tracker a second time after `entry.Accept()` would be risky, since accepting probably calls back into this recognizer, and I would rather the dispatched value be the one that was tested. The move arm has no use for it and discards it.

The order inside `IsFling` is deliberate. Today a move short-circuits: if the travel is within the slop, the tracker is not asked for a velocity at all. I keep that by returning false before the velocity is read. At the release, the present code reads the velocity before testing the slop, so a release within the slop now skips that read. The outcome is the same, because the failing branch never uses the velocity, and the next down resets the tracker anyway. With the only reader of the tracker's velocity now in `IsFling`, the one-line `Velocity()` wrapper has no purpose left.

The two move arms become one. It always adds the sample, as both do now, and it goes on to the early claim only when the stroke is not accepted and the recognizer is not terminal. An accepted stroke therefore still only collects samples. The stroke is marked before the state becomes `Began` and before `entry.Accept()`, which is the present order, so anything that reacts to the acceptance finds the flag already set.

`OnAccepted` deserves a careful look. At present it changes the phase only if the phase is `Tracking`, and leaves `Accepted` or an empty phase alone. The new version sets the flag on any stroke in progress. For an already accepted stroke that writes back an equal value, so nothing changes, and with no stroke it does nothing. The last case matters at the release: `Complete` clears the stroke first, so an acceptance arriving from its own `entry.Accept()` call cannot bring the stroke back to life.

Take a stroke that starts at (0, 0) with `MinVelocity` set to 2, and a move to (30, -40) that passes the slop with a velocity of length 5. Today the `Tracking` arm matches, the phase turns into `Accepted`, the state becomes `Began` and the entry is accepted. A later move takes the second arm and only adds a sample, and a fast release calls `Complete` with `alreadyAccepted` true, so the state is `Ended` and there is no second accept. Under the new lines the stroke goes from `Accepted` false to true at the same move, the next move stops at `!stroke.Accepted`, and the release reaches `Ended` and dispatches without accepting again.

Now let that stroke slow down so that the velocity at the release has length 1. The present code enters `Complete`, finds 1 below 2, sets `Failed` and rejects the entry, even though it was accepted earlier. `IsFling` returns false for the same reason and the same else branch runs. If no move ever qualifies but the release itself is far and fast enough, `stroke.Accepted` is still false and the entry is accepted there, just as passing false for `alreadyAccepted` does today.

One detail looks like an inconsistency that I must not tidy away. The slop test uses the pointer type on the current event, while the dispatched swipe uses the type recorded at the down. I leave both as they are: `IsFling` reads `e.PointerType`, and `Dispatch` receives `stroke.PointerType`. Merging them might look harmless, but it would change results if the two ever differed, and this work is not meant to change any result.

A few things have to follow along. The opening comment speaks of a private tagged struct, and the comments in `OnAccepted`, the down case and `Complete` speak of phases, so they need new wording. The `System.Runtime.CompilerServices` import is there for the `[Union]` attribute as far as I can tell, and it goes together with it; a build confirms whether anything else leans on it. Everything being replaced is private, so no code outside the class can depend on those names.

A test should pin the behaviour across the two routes to acceptance. One case accepts during a move and then releases fast, expecting exactly one accept and one swipe event. Another has `OnAccepted` arrive from outside before any move qualifies, and expects the release not to accept again. A third accepts during a move and releases slowly, expecting `Failed` and a reject with no event. A release whose velocity length equals the minimum is also worth a case, because the comparison is inclusive and now lives in a single place.

@@ -1,7 +1,7 @@
 /*
  * Recognizes a quick single-pointer fling. Samples from the primary pointer feed a velocity
  * tracker, and a swipe counts once the travel exceeds the slop distance and the tracked speed
- * reaches the minimum. A private tagged struct records the start point and the pointer type, and
+ * reaches the minimum. A private stroke record holds the start point and the pointer type, and
  * whether the arena entry has already been accepted. The arena can be claimed early during a move
  * or through OnAccepted, but the swipe event is sent only on pointerup, with direction, total
  * distance and final velocity. A slow or short release fails and rejects the entry.
@@ -9,7 +9,6 @@
 using JalleDor.Css.Values;
 using JalleDor.Platform;
 using System.Numerics;
-using System.Runtime.CompilerServices;
 
 namespace JalleDor.UI;
 
@@ -37,10 +36,10 @@
 
     protected internal override void OnAccepted(long pointerId)
     {
-        // Switching to Accepted makes a later up take the already-accepted path, so the entry is
-        // not accepted a second time.
-        if (_phase.TryGetValue(out Tracking tracking))
-            _phase = new Accepted(tracking.Start, tracking.PointerType);
+        // Marking the stroke as accepted tells a later up that the entry must not be accepted a
+        // second time.
+        if (_stroke is { } stroke)
+            _stroke = stroke with { Accepted = true };
         base.OnAccepted(pointerId);
     }
 
@@ -48,7 +47,7 @@
     {
         base.Reset();
         _tracker.Reset();
-        _phase = default;
+        _stroke = null;
     }
 
     protected internal override void HandleEvent(in PointerEvent e, ArenaEntry entry)
@@ -56,64 +55,53 @@
         switch (e.Type)
         {
             case "pointerdown":
-                // Each down starts a new phase and discards old samples, so the velocity reflects
+                // Each down starts a new stroke and discards old samples, so the velocity reflects
                 // only this stroke.
-                _phase = new Tracking(e.Position, e.PointerType);
+                _stroke = new Stroke(e.Position, e.PointerType, Accepted: false);
                 _tracker.Reset();
                 _tracker.AddSample(e.Timestamp, e.Position);
                 break;
-            case "pointermove" when _phase.TryGetValue(out Tracking tracking):
+            case "pointermove" when _stroke is { } stroke:
                 _tracker.AddSample(e.Timestamp, e.Position);
                 // Accepting here claims the arena during the move; the state becomes Began, but no
-                // event is sent until the up.
-                if (!IsTerminal
-                    && ExceedsSlop(tracking.Start, e.Position, MaxDistance, e.PointerType)
-                    && Velocity().Length() >= MinVelocityValue())
+                // event is sent until the up. After acceptance a move only adds a sample; both
+                // thresholds are checked again at the up.
+                if (!stroke.Accepted && !IsTerminal && IsFling(stroke.Start, in e, out _))
                 {
-                    _phase = new Accepted(tracking.Start, tracking.PointerType);
+                    _stroke = stroke with { Accepted = true };
                     State = GestureState.Began;
                     entry.Accept();
                 }
                 break;
-            // After acceptance a move only adds a sample; both thresholds are checked again at the
-            // up.
-            case "pointermove" when _phase.TryGetValue(out Accepted _):
-                _tracker.AddSample(e.Timestamp, e.Position);
-                break;
-            case "pointerup" when _phase.TryGetValue(out Tracking tracking):
-                Complete(e, entry, tracking.Start, tracking.PointerType, false);
-                break;
-            case "pointerup" when _phase.TryGetValue(out Accepted accepted):
-                Complete(e, entry, accepted.Start, accepted.PointerType, true);
+            case "pointerup" when _stroke is { } stroke:
+                Complete(e, entry, stroke);
                 break;
             case "pointercancel":
-                _phase = default;
+                _stroke = null;
                 State = GestureState.Cancelled;
                 break;
         }
     }
 
-    private void Complete(PointerEvent e, ArenaEntry entry, Point start, PointerType pointerType, bool alreadyAccepted)
+    private void Complete(PointerEvent e, ArenaEntry entry, Stroke stroke)
     {
-        // The phase is cleared and the last sample added before the terminal check, so a
+        // The stroke is cleared and the last sample added before the terminal check, so a
         // recognizer that has already failed or been cancelled still ends the stroke.
-        _phase = default;
+        _stroke = null;
         _tracker.AddSample(e.Timestamp, e.Position);
         if (IsTerminal) return;
         // Distance is measured from the down position, not from the point where the entry was
         // accepted.
-        var distance = e.Position - start;
-        var velocity = Velocity();
+        var distance = e.Position - stroke.Start;
         // Both tests run again even if the entry was accepted during a move, so a fling that slows
         // before release can still fail and reject.
-        if (ExceedsSlop(start, e.Position, MaxDistance, e.PointerType) &&
-            velocity.Length() >= MinVelocityValue())
+        if (IsFling(stroke.Start, in e, out var velocity))
         {
             State = GestureState.Ended;
-            if (!alreadyAccepted)
+            if (!stroke.Accepted)
                 entry.Accept();
             // The event uses the pointer type recorded at down, not the one on the up event.
-            Dispatch(in e, pointerType, distance, velocity);
+            Dispatch(in e, stroke.PointerType, distance, velocity);
         }
         else
         {
@@ -124,7 +112,17 @@
 
     private float MinVelocityValue() => MinVelocity ?? Settings.SwipeMinVelocity;
 
-    private Vector2 Velocity() => _tracker.GetVelocity();
+    /// <summary>
+    /// The one definition of a swipe, used for the early claim and at the up. The velocity is read
+    /// only once the travel exceeds the slop; otherwise it is left at zero.
+    /// </summary>
+    private bool IsFling(Point start, in PointerEvent e, out Vector2 velocity)
+    {
+        velocity = default;
+        if (!ExceedsSlop(start, e.Position, MaxDistance, e.PointerType)) return false;
+        velocity = _tracker.GetVelocity();
+        return velocity.Length() >= MinVelocityValue();
+    }
 
     private void Dispatch(in PointerEvent e, PointerType pointerType, Point distance, Vector2 velocity)
     {
@@ -150,71 +148,16 @@
         return distance.Y >= 0 ? SwipeDirection.Down : SwipeDirection.Up;
     }
 
-    private readonly record struct Tracking(Point Start, PointerType PointerType);
+    /// <summary>
+    /// Where and with what pointer type the stroke began, and whether its arena entry has already
+    /// been accepted.
+    /// </summary>
+    private readonly record struct Stroke(Point Start, PointerType PointerType, bool Accepted);
 
-    private readonly record struct Accepted(Point Start, PointerType PointerType);
-
-    [Union]
-    private readonly struct PhaseState
-    {
-        private const byte TagTracking = 1;
-        private const byte TagAccepted = 2;
-
-        private readonly Point _start;
-        private readonly byte _tag;
-        private readonly PointerType _pointerType;
-
-        public PhaseState(Tracking t)
-        {
-            _tag = TagTracking;
-            _start = t.Start;
-            _pointerType = t.PointerType;
-        }
-
-        public PhaseState(Accepted a)
-        {
-            _tag = TagAccepted;
-            _start = a.Start;
-            _pointerType = a.PointerType;
-        }
-
-        public static implicit operator PhaseState(Tracking t) => new(t);
-
-        public static implicit operator PhaseState(Accepted a) => new(a);
-
-        public bool HasValue => _tag != 0;
-
-        public object? Value => _tag switch
-        {
-            TagTracking => new Tracking(_start, _pointerType),
-            TagAccepted => new Accepted(_start, _pointerType),
-            _ => null
-        };
-
-        public bool TryGetValue(out Tracking value)
-        {
-            if (_tag == TagTracking)
-            {
-                value = new Tracking(_start, _pointerType);
-                return true;
-            }
-            value = default;
-            return false;
-        }
-
-        public bool TryGetValue(out Accepted value)
-        {
-            if (_tag == TagAccepted)
-            {
-                value = new Accepted(_start, _pointerType);
-                return true;
-            }
-            value = default;
-            return false;
-        }
-    }
-
-    private PhaseState _phase;
+    /// <summary>
+    /// The stroke in progress; null before a down and after an up, a cancel or Reset.
+    /// </summary>
+    private Stroke? _stroke;
 
     /// <summary>
     /// Reset on each down and in Reset, so samples never span two strokes.
